When the steps run in the page throw, or return nothing, the page scripts tests fail with a bare JSON parse error about missing tokens. The real script error is lost. A failing run should say what went wrong in the page, so a broken script can be told apart from a wrong result.

`Run` adds a load listener to the page. The listener writes `JSON.stringify` of the `act` steps into `#test-result`. It then reads that element back out of Chromium's dumped DOM and parses it with `JsonDocument.Parse`. If `act` throws, for example because a selector matches nothing and `.click()` is called on null, the listener dies before it sets `textContent`. The `<pre>` stays empty and `Groups[1].Value` is `""`. `JsonDocument.Parse("")` then throws a JsonException saying the input holds no JSON tokens. The TypeError from the page never reaches the test output. The same thing happens when `act` has no `return`: `JSON.stringify(undefined)` is `undefined`, the text again comes out empty, and the message is just as misleading.

I want the page to report its own failure. So the listener catches the error around the `act` call and writes a marked text into the result element: `page error: ` followed by the error's stack, or the error itself when there is no stack. A result of `undefined` gets its own marked text. On the C# side, a result that starts with that marker is rethrown as an InvalidOperationException carrying the page's text. An empty result still means the element never got filled, so that case throws a clear message too, since Chromium may have failed to load the page. I considered putting the error into the JSON so that `Assert.Equal` would show it as a mismatch. That would make a crash look like a wrong answer, and it would still leave nothing when `act` returns undefined.

The raw string is `$$`-interpolated. Single braces in the new script stay literal, and only `{{act}}` is substituted, as it is today. The new lines keep the twelve-space indentation of the closing quotes. Passing tests are unaffected: their results are JSON arrays, so they never start with the marker.

Take the first test with `.result-title` misspelled. Today it fails with "The input does not contain any JSON tokens". With the change it fails with "page error: TypeError: Cannot read properties of null (reading 'click')" and the stack. Today `return [1]` gives `[1]`, and it still does.

@@ -55,7 +55,11 @@
         File.WriteAllText(page, html.Replace("</body></html>", $$"""
             <pre id="test-result"></pre><script>
             const posted=[];window.chrome=window.chrome||{};window.chrome.webview={postMessage:value=>posted.push(value)};
-            addEventListener('load',()=>{document.querySelector('#test-result').textContent=JSON.stringify((()=>{{{act}}})())});
+            addEventListener('load',()=>{
+            let text;
+            try{text=JSON.stringify((()=>{{{act}}})())}catch(error){text='page error: '+(error&&error.stack||error)}
+            document.querySelector('#test-result').textContent=text===undefined?'page error: act returned nothing':text;
+            });
             </script></body></html>
             """));
         var start = new ProcessStartInfo("chromium") { RedirectStandardOutput = true };
@@ -68,6 +72,10 @@
         chromium.WaitForExit();
         Directory.Delete(folder, true);
         var text = WebUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"test-result\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value);
+        if (text.StartsWith("page error: "))
+            throw new InvalidOperationException(text);
+        if (text.Length == 0)
+            throw new InvalidOperationException("The page left no result; it may not have finished loading.");
         return JsonSerializer.Serialize(JsonDocument.Parse(text).RootElement,
             new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
     }
